Once the in-app message service starts its repeating pass, nothing can stop it: the timer keeps checking every three minutes for the life of the app. Messages that were held back while the app was busy still pop up later too. A host that wants quiet, for example after the user turns off announcements or on a screen where alerts would interrupt, has no way to get it. Add a StopTimers call on a message processor that halts the repeating pass, prevents it from starting if it has not started yet, and drops any pending held-back messages.

Right now `SetupTimers` wraps `Device.StartTimer(TimeSpan.FromMinutes(3), ...)` in a background action, and the callback always returns true. In Xamarin.Forms a true return reschedules the timer, so `ProcessMsgs(false)` runs every three minutes for as long as the process lives. Nothing keeps a handle to the timer, and the callback checks no state, so the app cannot end it. The only throttles are each message's own interval and count, and these are data from the downloaded list, not something the app controls at runtime.

A second path has the same problem. When `App.InProgress` is set, `ProcessMsgs` starts a background task that polls every three seconds and calls `ProcessMsg(msg)` once the flag clears. That task also has no exit other than calling `ProcessMsg(msg)`. Stopping the timer alone would still leave alerts that were queued before the stop waiting to appear.

The timer API gives me only one way to cancel: return false from the callback. So I add an instance field, `volatile bool timersStopped`, and a public `StopTimers()` method that sets it. The callback checks the flag before it processes and returns false at once when it is set. It also returns `!timersStopped` after processing, so a stop that arrives during a pass takes effect without waiting another tick. `volatile` matches how `IsInitializing` is already declared, and it is enough here because the flag only ever goes from false to true and is read from the timer, the thread pool and the main thread.

`SetupTimers` may run after someone has already asked for quiet. `InitializeMsgService` stores the processor in `App.MsgProcessor` and only calls `SetupTimers` after a further delay, so a host could call `App.MsgProcessor.StopTimers()` in that window. Because of this, `SetupTimers` also returns early when the flag is set, in the same guard that already skips an empty message list. The deferred task checks the flag after its polling loop ends and returns without calling `ProcessMsg` if a stop came in while it waited.

I considered making the stop reversible, so that `SetupTimers` would clear the flag and start again. That invites two concurrent timers, because an old timer whose callback has not yet ticked would see the flag cleared and keep running. A one-way stop per processor instance is simpler and correct. Direct calls to `ProcessMsgs` are deliberately left alone. The existing test calls `messages.ProcessMsgs(false)` and `new MessageProcessor(...).ProcessMsgs(true)` on the main thread, and those must keep showing messages exactly as today. The flag is false on a fresh instance, and it only affects the timer, `SetupTimers`, and deferred tasks. The startup pass inside `InitializeMsgService` is therefore unchanged too.

Two examples. Suppose the timer has started and `StopTimers` is called four minutes later. Today the callback fires at three, six, nine minutes and so on forever. With the flag, the tick at six minutes sees it set, skips `ProcessMsgs` and returns false, and there are no further ticks. Now suppose a startup message is deferred because `App.InProgress` is true, and `StopTimers` is called before the flag clears. Today the polling loop exits and the alert appears. With the change, the loop exits, sees `timersStopped`, and the alert is never scheduled, so its count and last-shown time stay untouched.

Some comments become false and need mending. The note in `SetupTimers` says the pass runs "for the life of the app", and the note in `ProcessMsgs` says a deferred message is shown once the flag clears. Both get a qualifier about `StopTimers`. The new field and method get summaries in the file's style. No parsing, list format or download behaviour changes.

A test should build a processor with one timer-eligible message, call `StopTimers()`, then call `SetupTimers()`, and check that no alert appears. It should also check that calling `ProcessMsgs(false)` directly afterwards still shows the message, which pins down that only the automatic paths are silenced. A second case should set `App.InProgress`, run a pass, call `StopTimers()`, clear the flag, and confirm after a few seconds that nothing was shown.

@@ -29,6 +29,11 @@
         /// so a second call in that window returns at once.
         /// </summary>
         static volatile bool IsInitializing = false;
+        /// <summary>
+        /// Set by StopTimers and never cleared; once true the repeating timer ends at its next
+        /// tick, SetupTimers starts nothing and deferred messages are dropped.
+        /// </summary>
+        volatile bool timersStopped = false;
 
         /// <summary>
         /// Parses one message per line, with '|'-separated fields: text, package, URL, q or other,
@@ -226,8 +231,8 @@
         {
             try
             {
-                // With no parsed messages no timer is started.
-                if (msgsToProcess == null || msgsToProcess.Count <= 0)
+                // With no parsed messages, or after StopTimers, no timer is started.
+                if (timersStopped || msgsToProcess == null || msgsToProcess.Count <= 0)
                 {
                     return;
                 }
@@ -237,10 +242,15 @@
                     try
                     {
                         // Returning true keeps the timer running, so ProcessMsgs(false) runs every
-                        // three minutes for the life of the app; each message's own interval and
+                        // three minutes until StopTimers is called; each message's own interval and
                         // count decide whether it shows.
                         Device.StartTimer(TimeSpan.FromMinutes(3), () =>
                         {
+                            if (timersStopped)
+                            {
+                                return false;
+                            }
+
                             try
                             {
                                 ProcessMsgs(false);
@@ -250,7 +260,7 @@
 
                             }
 
-                            return true;
+                            return !timersStopped;
                         });
                     }
                     catch
@@ -264,6 +274,16 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Stops automatic showing for this processor: the repeating timer ends at its next tick,
+        /// a later SetupTimers call starts nothing, and messages waiting for App.InProgress to
+        /// clear are dropped. Direct ProcessMsgs calls still work. Safe to call from any thread.
+        /// </summary>
+        public void StopTimers()
+        {
+            timersStopped = true;
         }
 
         /// <summary>
@@ -297,8 +317,9 @@
                         }
 
                         // While App.InProgress is set, the message is deferred to a background
-                        // task that polls every three seconds and shows it once the flag clears;
-                        // ProcessMsg checks validity again at that point.
+                        // task that polls every three seconds and shows it once the flag clears,
+                        // unless StopTimers was called meanwhile; ProcessMsg checks validity again
+                        // at that point.
                         if (App.InProgress)
                         {
                             var action = new Func<Task>(async () => 
@@ -311,6 +332,11 @@
                                     }
                                     while (App.InProgress);
 
+                                    if (timersStopped)
+                                    {
+                                        return;
+                                    }
+
                                     ProcessMsg(msg);
                                 }
                                 catch
